The third onboarding page does not hold together while it is busy. A quick second tap on continue can open the next page twice. While the default profile is being saved after a skip, the device's back button still works, so a user can leave and then have the whole app switched underneath them. An old error text also remains after the user has moved on or tried again. The page should carry out one action at a time, ignore back during the save, and start each accepted action without an old error. A failed save must still bring the form back with the same message.

The page offers two ways forward, and both are async void handlers that await something. NextOnboarding awaits the push of OnboardingPage4, and JumpToNextEmpty awaits SaveProfile before it swaps the root page. Neither records that it has started, so nothing in the class can tell an idle page from one that is halfway through leaving. The first two problems I want to fix come from that missing piece of state.

The continue path shows it most plainly. The handler reads the selected element and, if it is not Empty, goes straight to Navigation.PushAsync. While that push is awaited the form is still on screen and the handler can run again. Two quick taps with a valid choice therefore give two calls to PushAsync with two separate OnboardingPage4 instances, and two tracking calls once the pushes finish. The user then has to go back twice to reach this page.

The skip path protects itself a little better, because it hides ContentContainer and HoppOverLabel and shows the loader. That covers most taps, but it does nothing about the back button. If the user presses back during the save, the page can be popped while the request continues. When it succeeds, Application.Current.MainPage is replaced while the user is on an earlier step. When it fails, the error is written to a page that is no longer in front.

The third symptom is the error text. A continue attempt without a selection shows an error and stays put. Once the user does choose something, the present code pushes the next page without touching ErrorMessage, so coming back reveals a complaint that no longer applies. The skip handler likewise begins a new save without clearing the message from the previous failure.

I want one field that says what the page is doing, with three values: nothing, moving on, or saving the default profile. A single boolean would be enough to refuse a second tap, but the back button needs a finer answer. It should be swallowed during the save, whereas during the short push I see no reason to interfere with the platform's own handling. Two booleans would allow a combination that means nothing, so a small private enum is the more honest model.

I considered disabling the controls instead. The skip code already works that way, by toggling visibility, and the continue button could be treated likewise. But hiding the form during a push would be visible in the transition, and a disabled control still says nothing to the back button. Checking the state at the top of each handler covers continue after continue, skip after continue and continue after skip with the same test, and leaves the look of the page alone.

For NextOnboarding the check comes before the selection is read, so an ignored tap cannot bring up an error either. Once the selection is accepted I clear the message, mark the page as moving on and await the push inside a try with a finally that returns the state to idle. The finally matters in two ways. The page stays on the navigation stack, so it must work again when the user comes back, and a push that throws must not leave it locked for good. The exception itself still escapes as it does today, and tracking still happens only after a completed push.

Take a page where the user has tapped continue with nothing chosen, then picks an option and double taps. Today the first tap leaves the error up, and the double tap starts two pushes and leaves two next pages on the stack. With the new state, the first of the two taps sets ErrorMessage to null and starts one push, and the second finds the activity at MovingOn and returns. On coming back the page is idle, the text is gone, and continue works normally.

The skip handler deserves a rewrite rather than another condition. It has one try nested inside another, and the same four visibility assignments plus the same message in both catch blocks. Adding a state reset to each copy invites one of them to be forgotten later. A flat try with two catch clauses keeps the present distinction, where an HttpRequestException never raises the debug alert and any other exception does when debugging is enabled. Both then go through one method that restores the form and sets OnboardingInternetError. One side effect is that creating the DockProvider falls under the same clauses as the save, which should make no practical difference.

With a failing request the outcome for the user is the one we have now. SaveProfile throws HttpRequestException, ContentContainer and HoppOverLabel become visible, the loader stops and hides, and the internet error appears. What is new is that back does nothing until that point, and that the state returns to idle so the user can retry. On a retry the old message is cleared at once, so if it appears again it belongs to the new attempt.

On success I deliberately do not return to idle. The root page has been replaced and this page is on its way out, so unlocking it would only reopen a small window for a late tap. If building the new AppNavigationPage throws, the general catch still runs, and the form comes back unlocked as after any other failure. In that general case the debug alert is still awaited before the form is restored, so the page remains locked while the alert is up.

For the back button I override OnBackButtonPressed and return true only while saving, otherwise deferring to the base class, so whatever BaseContentPage does there continues to apply. A save that takes long now holds the user on the loader until it finishes or fails, which I accept because the request cannot be called back from here. The override concerns the hardware button. The iOS edge swipe is probably inactive because the page hides its navigation bar, but that still has to be checked on a device. The constructors are untouched, so the step before this one keeps passing its four answers as it does now, and the sign-in test that expects this page type is unaffected.

Tests should pin down the behaviour rather than the enum. With a valid selection, two continue calls made before the push finishes should leave exactly one OnboardingPage4 on the stack, and a further continue after popping it should work. With a save that has not finished, a back press should be reported as handled and a second skip should not start another save. After a save that fails with HttpRequestException, the form should be visible, the message should be OnboardingInternetError, and back should behave normally again. A continue with a valid choice after an earlier error should leave ErrorMessage null.

@@ -3,7 +3,8 @@
  * type, size, number of occupants and heating options chosen earlier. Continuing requires a
  * selection. Skipping instead saves a default profile for the customer's household and replaces
  * the app's root page, showing a loader while saving and restoring the form with an error if
- * saving fails.
+ * saving fails. Only one of the two runs at a time: further taps are ignored until it is done,
+ * and the back button does nothing while the default profile is being saved.
  */
 using System;
 using System.Net.Http;
@@ -28,6 +29,13 @@
         HousingSizeEnum _size;
         NumberEnum _numberLiving;
         HeatingOptions _heating;
+
+        /// <summary>
+        /// What the page is busy with. Continuing and skipping both start only from None.
+        /// </summary>
+        enum PageActivity { None, MovingOn, SavingDefault }
+
+        PageActivity _activity = PageActivity.None;
 
         string _errorMessage;
 
@@ -69,6 +77,9 @@
 
         async void NextOnboarding(object sender, EventArgs e)
         {
+            if (_activity != PageActivity.None)
+                return;
+
             var mainHeatingSelected = MainHeatingSelected.GetSelectedElement();
             // Empty means nothing is selected, so the page shows an error and stays put.
             if (mainHeatingSelected == HeatingTypeEnum.Empty)
@@ -78,7 +89,17 @@
                 return;
             }
 
-            await Navigation.PushAsync(new OnboardingPage4(_type, _size, _numberLiving, _heating, mainHeatingSelected));
+            ErrorMessage = null;
+            _activity = PageActivity.MovingOn;
+            try
+            {
+                await Navigation.PushAsync(new OnboardingPage4(_type, _size, _numberLiving, _heating, mainHeatingSelected));
+            }
+            finally
+            {
+                // The page stays on the stack, so it has to work again when the user comes back.
+                _activity = PageActivity.None;
+            }
 
 			// The event is tracked only after the push to the next page completes.
 			GASCall.Track_App_Event(
@@ -89,29 +110,24 @@
 
         async void JumpToNextEmpty(object sender, System.EventArgs e)
         {
+            if (_activity != PageActivity.None)
+                return;
+
+            ErrorMessage = null;
+            _activity = PageActivity.SavingDefault;
+            ShowLoader(true);
+
             try
             {
                 var dockProvider = new DockProvider();
-                ContentContainer.IsVisible = false;
-				ActivityLoader.IsRunning = true;
-				ActivityLoader.IsVisible = true;
-				HoppOverLabel.IsVisible = false;
-
-				try
-				{
-					await dockProvider.SaveProfile(MarketUserProvider.Customer.HouseholdId, DockProvider.DefaultUserProfile);
-					// Setting MainPage replaces the whole onboarding navigation stack.
-					Application.Current.MainPage = new AppNavigationPage();
-				}
-                catch(HttpRequestException)
-                {
-                    ContentContainer.IsVisible = true;
-                    ActivityLoader.IsRunning = false;
-                    ActivityLoader.IsVisible = false;
-                    HoppOverLabel.IsVisible = true;
-					ErrorMessage = AppResources.OnboardingInternetError;
-                    return;
-                }
+                await dockProvider.SaveProfile(MarketUserProvider.Customer.HouseholdId, DockProvider.DefaultUserProfile);
+                // Setting MainPage replaces the whole onboarding navigation stack. The activity is
+                // not reset, so this page stays locked on its way out.
+                Application.Current.MainPage = new AppNavigationPage();
+            }
+            catch (HttpRequestException)
+            {
+                ReturnToForm();
             }
             catch (Exception ex)
             {
@@ -120,14 +136,33 @@
                 if (Helpers.Settings.DebugEnabled)
                     await this.DisplayAlert("Exception:", ex.ToString(), "Dismiss");
                 
-                ContentContainer.IsVisible = true;
-                ActivityLoader.IsRunning = false;
-                ActivityLoader.IsVisible = false;
-                HoppOverLabel.IsVisible = true;
-                ErrorMessage = AppResources.OnboardingInternetError;
+                ReturnToForm();
+            }
+        }
 
-                return;
-            }
+        /// <summary>
+        /// Swallows the back button during the save, because a finished save replaces the root page
+        /// wherever the user has gone in the meantime.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            return _activity == PageActivity.SavingDefault || base.OnBackButtonPressed();
+        }
+
+        void ShowLoader(bool loading)
+        {
+            ContentContainer.IsVisible = !loading;
+            ActivityLoader.IsRunning = loading;
+            ActivityLoader.IsVisible = loading;
+            HoppOverLabel.IsVisible = !loading;
+        }
+
+        // Unlocks the page after a failed save, so that the user can try again.
+        void ReturnToForm()
+        {
+            ShowLoader(false);
+            ErrorMessage = AppResources.OnboardingInternetError;
+            _activity = PageActivity.None;
         }
     }
 }
